The console host can drive the game from a piped script, but it cannot check anything. A script runs its taps and waits and prints what is shown, and a person has to read the output to see whether the right screens appeared. A line such as "expect Main Menu" is taken as a button name and only prints "No button ... is shown".

I want a script line that states that a text is shown, or is not shown, right now. Each check should print whether it passed. At the end the run should report how many checks failed and exit non-zero if any did, so a scripted run can serve as an automated test.

Today Main reads lines from standard input until the input ends or the game quits. It hands each line to Do and then calls Show. Do knows two commands. "wait N" runs N seconds, and "key Name" presses a key, runs a frame and runs AfterTap. Every other line is taken as the name of a button to tap. Show prints the log since the last line, collapsing runs that differ only in numbers, and then prints every active, enabled Text with a non-empty text, each as its object name followed by the quoted text with newlines turned into " / ". Main is declared void, so the process exit code is always zero, whatever the game did.

This makes the host a good scripted player and a poor test harness. Everything it knows about the screen is printed, and nothing is compared. A script that walks through the intro and into a menu "passes" even when the menu never appears. The only sign is in text that someone has to read. A check has to live in the host, because the host is the only place that has the list of shown texts at a given moment.

I will add an "expect" command. "expect TEXT" passes when some shown entry contains TEXT. "expect not TEXT" passes when none does. The host counts checks and failures, prints a summary line after the loop, and returns 1 from Main when any check failed and 0 otherwise. Changing Main from void to int is allowed for a C# entry point, and nothing else calls it. When there are no expect lines, the behaviour and output are exactly as today, apart from the now explicit zero return.

The check needs to match against something. The code suggests two candidates: the raw t.text of each Text, or the formatted entry that Show prints. I am choosing the formatted entry, meaning name, space, and quoted text with newlines as " / ". The script author writes the check while looking at the "shown:" line, so what they can see should be what they can match. It also lets a check pin the text to one object, as in expect Score "10", which raw text matching cannot do. It also avoids making the author type a real newline, which the line-based input cannot carry anyway. The cost is that a bare word can also match an object name. I accept that: names are usually distinct enough, and adding quotes makes a check exact.

To share that formatting, I will move the loop that builds the list out of Show into its own method that returns the list. Show then joins that list exactly as before, and Expect calls the same method. This keeps one definition of "shown", so a check can never disagree with what gets printed just after it. Expect uses List.Exists with string.Contains, which is ordinal and case-sensitive. Case-sensitivity is intended, because a label's case is part of what is shown.

Parsing needs care. Do splits the line on single spaces and drops empty entries, so words[0] is "expect" only when a space or the end of the line follows it. The text to check should keep its inner spacing, so I will not rejoin words. I will take the rest of the trimmed line after "expect" and TrimStart it. If the first word after that is "not" and more words follow, I strip "not" and trim again. I deliberately avoid searching the line for words[2]: for "expect not o" that search would find the "o" inside "not" and check the wrong text. A bare "expect not" has only two words, so it checks for the literal text "not". That is a reasonable reading and better than silently doing nothing. A bare "expect" with one word fails the words.Length >= 2 condition and falls through to the button lookup, which prints its usual "No button" message, just as "wait" alone does today.

This branch shadows any button literally named "expect something", in the same way "wait" and "key" already shadow buttons with those shapes. I will place the branch between the wait and key branches. The order does not matter because the first words differ.

Each check prints one line in the same indented style as the "log:" and "shown:" lines. Passes print "ok: shown: TEXT" or "ok: not shown: TEXT". Failures print "FAILED: expected shown: TEXT" or "FAILED: expected not shown: TEXT". A check does not tap, wait or run frames, so it reads the screen as the previous line left it. Main still calls Show after it as after every line, so the printed screen stays next to the verdict.

Here is an example. Suppose the screen shows Title "Main Menu" and Label "Play", and the script line is "expect Main Menu". Today Do falls through to UnityHost.Find("expect Main Menu"), finds nothing and prints No button "expect Main Menu" is shown. With the new command it prints "  ok: shown: Main Menu", and the counters become one check and no failures. For "expect not Play" on the same screen, the entry Label "Play" contains Play, so it prints "  FAILED: expected not shown: Play" and failures becomes 1. After the input ends, the run prints "1 of 2 checks failed." and exits with 1 instead of 0.

Other parts have to change to match. The header comment at the top describes the commands and has to mention expect and the exit code. The "(the game quit)" message stays and keeps its place; the summary comes after it. If the game quits before the script ends, the remaining checks are never read. They count neither as passed nor failed, and the exit code reflects only the checks that ran. That is honest, and a script can guard against it by making its last line a check. The counters are static fields next to AfterTap, which fits a static class that runs once per process.

A test should pin down several things: a passing and a failing check in both the positive and the "not" form; the exit code being 0 with no checks or all passes and 1 after any failure; that text with inner spaces and quotes matches the printed entry; that "expect not o" checks "o" and not part of "not"; and that a screen with no texts fails every positive check and passes every negated one.

@@ -1,6 +1,8 @@
 // The start: Unity's part as host. Registers the scenes, loads the intro and runs frames; reads typed
 // lines: a button's name taps it, `key Escape` presses the back key, `wait N` runs N seconds.
-// After each line it prints the log and the texts now shown.
+// After each line it prints the log and the texts now shown. `expect TEXT` checks that TEXT is part of
+// a shown text as printed (name and quoted text), `expect not TEXT` that it is part of none; at the end
+// the count of failed checks is printed and the exit code is 1 if any failed, else 0.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,11 @@
     // Time run after a tap or key, enough for a menu slide (0.2 s) to finish.
     const float AfterTap = 0.5f;
 
-    public static void Main()
+    // Checks made by `expect` lines, and how many of them failed.
+    static int checks;
+    static int failures;
+
+    public static int Main()
     {
         GameScenes.Register();
         UnityHost.LoadFirstScene();
@@ -33,6 +39,11 @@
         {
             Console.WriteLine("(the game quit)");
         }
+        if (checks > 0)
+        {
+            Console.WriteLine(failures + " of " + checks + " checks failed.");
+        }
+        return failures == 0 ? 0 : 1;
     }
 
     static void Do(string line)
@@ -42,6 +53,16 @@
             System.Globalization.CultureInfo.InvariantCulture, out float seconds))
         {
             UnityHost.Run(seconds);
+        }
+        else if (words[0] == "expect" && words.Length >= 2)
+        {
+            bool negated = words[1] == "not" && words.Length >= 3;
+            string text = line.Substring("expect".Length).TrimStart();
+            if (negated)
+            {
+                text = text.Substring("not".Length).TrimStart();
+            }
+            Expect(text, !negated);
         }
         else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out KeyCode key))
         {
@@ -97,6 +118,12 @@
             i = end;
         }
         log.Clear();
+        Console.WriteLine("  shown: " + string.Join("  |  ", ShownTexts()));
+    }
+
+    // The texts shown now, each as its object's name and its quoted text with line breaks as " / ".
+    static List<string> ShownTexts()
+    {
         var shown = new List<string>();
         foreach (Text t in UnityEngine.Object.FindObjectsOfType<Text>())
         {
@@ -105,7 +132,24 @@
                 shown.Add(t.name + " \"" + t.text.Replace("\n", " / ") + "\"");
             }
         }
-        Console.WriteLine("  shown: " + string.Join("  |  ", shown));
+        return shown;
+    }
+
+    // Checks that some shown text contains the given text (or, if not present, that none does),
+    // counts the check and prints its outcome.
+    static void Expect(string text, bool present)
+    {
+        checks++;
+        bool found = ShownTexts().Exists(s => s.Contains(text));
+        if (found == present)
+        {
+            Console.WriteLine("  ok: " + (present ? "shown: " : "not shown: ") + text);
+        }
+        else
+        {
+            failures++;
+            Console.WriteLine("  FAILED: " + (present ? "expected shown: " : "expected not shown: ") + text);
+        }
     }
 
     static string Shape(string line)
